The start-up repair of the Start Menu shortcut is only half done. It re-registers only when the shortcut's target no longer matches the running executable, so a link with the right target but a stale working directory, a broken icon reference or a missing description is left alone. When more than one legacy-named link is present, only one is cleaned up per start, and the rest linger until later starts. I want one repair pass to leave exactly one shortcut, whose fields all match what registering would write now.

Today FixIfMoved has two branches. It first asks OldLink for a legacy-named shortcut in the group folder. OldLink walks OldNames in order and returns the first path that exists. If one is found, FixIfMoved deletes that one file, calls Register and returns. Otherwise, if a link exists at LinkPath, it compares RegisteredExe() with AppInfo.ExePath, ignoring case, and re-registers on a mismatch. The whole body sits inside a catch-all, and Program calls it at start-up and for the "fix" command.

This leaves two gaps. The first is that the only field ever checked is TargetPath. Register writes four properties: TargetPath, WorkingDirectory, IconLocation (the exe path plus ",0") and Description. If anything but the target has drifted, FixIfMoved sees the target match and does nothing. That can happen when another tool clears the "Start in" field, or when the icon reference or description goes stale. The shortcut then keeps its odd working directory or missing icon indefinitely, even though the program owns this link and knows exactly what it should contain.

The second gap is that OldLink stops at the first hit. Say both "Welvirel pdf Merge&Split.lnk" and "Welvirel PDF Merge & Split.lnk" exist in the group. The first start deletes the first one and registers. The second start finds the second one, deletes it and registers again. In between, the group shows two entries for the same program. Unregister already loops over every old name, so the start-up path is simply less thorough than the removal path.

My plan is to make the repair compare everything Register writes, and to collect all legacy links at once. I replace OldLink with OldLinks, which returns a List<string> of every existing legacy path in OldNames order. The list is empty when none exist. That needs System.Collections.Generic, so the import is part of the change. FixIfMoved deletes every path in the list and then calls Register once. Unregister walks the same list. Its behaviour there is identical to today's inline loop, because it builds the same paths in the same order and deletes only those that exist. Sharing the helper just keeps the two call sites from drifting apart.

For the field comparison I add a private Matches(exe). It opens LinkPath through Shortcut and reads the four properties with Get. It compares each one, ignoring case, against the value Register would write for that exe: the exe itself, Path.GetDirectoryName(exe), the icon string and the description. Any exception inside it returns false. That matches how RegisteredExe treats an unreadable link, which today yields null and so counts as a mismatch. An unreadable or half-written link still triggers Register, as before.

To make sure the comparison and the writer cannot disagree, the expected values come from one place. The description string becomes a private const, Description. The icon string comes from a small IconOf(exe) helper, and the comment about ",0" selecting the first icon moves onto that helper. Register uses both, so its output is byte-for-byte what it writes today: same target, same working directory, same "exe,0" icon, same Korean description.

One alternative is to widen RegisteredExe so it returns more than the target. I reject it. It is public, and Program prints its result in a diagnostic line as "start=..." with "(none)" for null. Changing its shape or meaning would change that output. It stays exactly as it is, and Matches is separate and private.

Another alternative is to skip the comparison and always call Register from FixIfMoved whenever a link exists. That is simpler, but it rewrites the .lnk on every start even when nothing is wrong. That touches the file's timestamp, and it fails silently inside the catch when the folder is read-only. Comparing first keeps the common case read-only.

Some edge cases. An empty TargetPath: Get returns "" and the comparison with the exe path is false, so Register runs. Today RegisteredExe turns "" into null, which also mismatches, so the behaviour is the same. Case differences such as "c:\tools" versus "C:\Tools" still count as equal, as today. The icon read-back is the one spot where the shell might format the value differently from what was written. I believe WshShortcut returns IconLocation as "path,index", which is what IconOf produces, but that is probably so rather than certain. If it ever came back in another form, the link would be rewritten on each start, which is harmless but wasteful. A test against a real shortcut should pin this down. If one legacy link cannot be deleted, the exception escapes to the catch-all and Register is skipped for that start. That is the same failure mode as today's single delete.

There is a deliberate trade-off. If a user hand-edits the icon or description of this shortcut, the next start puts them back. I accept that because the link lives in the program's own group, and Register already overwrites those fields whenever the user re-registers from the form. MainForm's toggle still calls Register and Unregister and reads IsRegistered unchanged, and none of those signatures move.

Two examples make the difference concrete. Take AppInfo.ExePath as D:\Tools\PdfMnS\PdfMnS.exe, with the link's target equal to that path but its WorkingDirectory set to C:\Old\PdfMnS. Today RegisteredExe returns the matching path, the string comparison is equal, and nothing happens. With the new lines, Matches sees "C:\Old\PdfMnS" against "D:\Tools\PdfMnS", returns false, and Register rewrites the link with the correct working directory. Second example: both legacy links exist and no current link does. Today the first start removes only "Welvirel pdf Merge&Split.lnk" and registers, and the second start removes the other and registers again. Now the first start removes both and registers once, so the group ends up with a single "EldeRia Merge & Split.lnk".

The header comment at the top describes FixIfMoved as replacing "an OldNames link" and re-registering only when the stored target differs. Both statements become incomplete, so I reword that sentence to cover deleting every legacy link and comparing all four fields. The inline comments in FixIfMoved get the same correction, and the OldLink summary moves to the new list-returning helper.

Tests should pin down a few things. A link with the correct target but a wrong working directory gets rewritten. A fully matching link is not rewritten, which can be checked by its last-write time. Two legacy links are both gone after one call, and exactly one current link exists. An unreadable link still leads to Register. Unregister still removes current and legacy links and drops the empty group folder.

@@ -3,10 +3,12 @@
  * Programs folder. It reaches the WScript.Shell COM object by late binding. Register fills in the
  * shortcut's target, working directory, icon and description, then saves it. Unregister deletes
  * the current link and any OldNames links, and removes the folder once it is empty. FixIfMoved
- * swallows all exceptions. It replaces an OldNames link with a fresh one, or re-registers when the
- * stored target differs from AppInfo.ExePath, ignoring case.
+ * swallows all exceptions. It deletes every OldNames link and writes a fresh one, or re-registers
+ * when the stored target, working directory, icon or description differs from what Register would
+ * write for AppInfo.ExePath, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +21,8 @@
     internal static class StartMenu
     {
         public const string Group = "Welvirel Works";
+
+        const string Description = "PDF 합치기·나누기";
 
         /// <summary>
         /// This is resolved again on each access, and LinkPath and every OldNames link are built
@@ -34,16 +38,21 @@
             { "Welvirel pdf Merge&Split", "Welvirel PDF Merge & Split" };
 
         /// <summary>
-        /// Returns the first OldNames link that exists, in array order, or null when none does.
+        /// Returns every OldNames link that exists, in array order; the list is empty when none
+        /// does.
         /// </summary>
-        static string OldLink()
+        static List<string> OldLinks()
         {
+            List<string> found = new List<string>();
             foreach (string n in OldNames) {
                 string p = Path.Combine(Dir, n + ".lnk");
-                if (File.Exists(p)) return p;
+                if (File.Exists(p)) found.Add(p);
             }
-            return null;
+            return found;
         }
+
+        // The ",0" suffix selects the first icon resource in the executable.
+        static string IconOf(string exe) => exe + ",0";
 
         // COM 인터페이스 캐스트 없이 리플렉션으로 쓴다 (의존성 無).
         static object Shortcut(string path)
@@ -75,6 +84,24 @@
             } catch { return null; }
         }
 
+        /// <summary>
+        /// True when the link at LinkPath holds the target, working directory, icon and
+        /// description that Register writes for exe. Any failure reading it counts as false.
+        /// </summary>
+        static bool Matches(string exe)
+        {
+            try {
+                object lnk = Shortcut(LinkPath);
+                return Same(Get(lnk, "TargetPath"), exe)
+                    && Same(Get(lnk, "WorkingDirectory"), Path.GetDirectoryName(exe))
+                    && Same(Get(lnk, "IconLocation"), IconOf(exe))
+                    && Same(Get(lnk, "Description"), Description);
+            } catch { return false; }
+        }
+
+        static bool Same(object stored, string want)
+            => string.Equals(stored as string, want, StringComparison.OrdinalIgnoreCase);
+
         public static bool IsRegistered => File.Exists(LinkPath);
 
         public static void Register()
@@ -85,9 +112,8 @@
             object lnk = Shortcut(LinkPath);
             Set(lnk, "TargetPath", exe);
             Set(lnk, "WorkingDirectory", Path.GetDirectoryName(exe));
-            // The ",0" suffix selects the first icon resource in the executable.
-            Set(lnk, "IconLocation", exe + ",0");
-            Set(lnk, "Description", "PDF 합치기·나누기");
+            Set(lnk, "IconLocation", IconOf(exe));
+            Set(lnk, "Description", Description);
             lnk.GetType().InvokeMember("Save",
                 BindingFlags.InvokeMethod, null, lnk, null);
         }
@@ -96,10 +122,7 @@
         {
             if (File.Exists(LinkPath)) File.Delete(LinkPath);
             // 이전 버전의 문자 이름 바로가기도 같이 치운다.
-            foreach (string n in OldNames) {
-                string p = Path.Combine(Dir, n + ".lnk");
-                if (File.Exists(p)) File.Delete(p);
-            }
+            foreach (string p in OldLinks()) File.Delete(p);
             // 우리 그룹 폴더를 비웠으면 폴더까지 치운다(빈 표시는 남기지 않는다).
             try {
                 // The folder is deleted only when nothing else remains in the shared group, and
@@ -116,19 +139,17 @@
         public static void FixIfMoved()
         {
             try {
-                string old = OldLink();
-                if (old != null) {
-                    // Only the first old link found is deleted; Register then writes the link at
-                    // LinkPath.
-                    File.Delete(old);
+                List<string> old = OldLinks();
+                if (old.Count > 0) {
+                    // Every old link is deleted in one pass; Register then writes the link at
+                    // LinkPath once.
+                    foreach (string p in old) File.Delete(p);
                     Register();
                     return;
                 }
-                // A null from RegisteredExe, such as an unreadable link, also counts as a mismatch
-                // and triggers Register.
-                if (IsRegistered
-                    && !string.Equals(RegisteredExe(), AppInfo.ExePath,
-                        StringComparison.OrdinalIgnoreCase))
+                // Any field that differs from what Register writes, or an unreadable link, counts
+                // as a mismatch and triggers Register.
+                if (IsRegistered && !Matches(AppInfo.ExePath))
                     Register();
             } catch { }
         }
